The rounding setting for sale parameters offers floor, banker's rounding and half-away-from-zero, but nothing that always rounds up. A business that wants parameter amounts never to come out below the exact figure cannot configure that today. Please add a "round up" rounding mode to both rounding helpers. It should respect the requested number of decimal digits, and the existing modes must behave exactly as they do now.

Both rounding helpers branch on an integer mode. Mode 0 is Math.Floor and ignores percentCount. Mode 1 is Math.Round to percentCount digits with the default banker's midpoint. Every other value falls into Math.Round with MidpointRounding.AwayFromZero. CalcByRoundingMethod first turns a null value into 0, and CalculateRoundedValueByRoundingType takes a plain decimal. The sale and return row code passes each parameter's RoundingMethod and PercentCount, and the store factor code passes only RoundingMethod and casts the result to long. None of the existing branches ever rounds toward positive infinity, so a ceiling policy cannot be expressed.

I am assigning the new behaviour to mode 3 and checking it before the final else. That way 0, 1 and 2 keep their current results. The catch-all else currently handles 3 too, so mode 3 changes from half-away-from-zero to ceiling. The rounding choice is probably stored as one of the three existing values, so I expect no saved setting to hold 3 yet, but that still has to be checked. I considered making mode 0 honour percentCount instead. That would silently change amounts for callers that already pass a PercentCount with floor, so I am not doing it.

Math.Ceiling has no digits overload, so I am adding one private helper that both methods share. It builds a decimal factor of 10 to the power percentCount in a loop, which avoids going through double and losing precision. It then ceils value times factor and divides back. To match the existing mode 1 and mode 2 branches, it throws ArgumentOutOfRangeException when percentCount is below 0 or above 28. A very large value combined with a high digit count could overflow the multiplication. The parameter amounts here end up in long fields, so that is far outside realistic input. I am updating the doc comments: the first one now describes mode 3, and the second one says "four modes" instead of "three".

Examples: 12.341 with mode 3 and percentCount 2 gives 12.34 today through AwayFromZero, and under the new branch 1234.1 ceils to 1235, which gives 12.35. With percentCount 0, 1500.2 gives 1500 today and becomes 1501, so the store factor cast to long sees 1501. Negative values move toward zero: -2.5 with mode 3 gives -3 today and -2 afterwards.

Tests should check that mode 3 ceils both positive and negative inputs at 0 and at 2 digits, and that an exact value such as 12.34 at 2 digits stays unchanged. They should also check that a null input to CalcByRoundingMethod returns 0 in mode 3, that a percentCount of -1 or 29 throws, and that modes 0, 1 and 2 still give 2, 2 and 3 for an input of 2.5.

@@ -798,8 +798,9 @@
         /// <summary>
         /// Rounds a nullable decimal by a numeric mode, and null counts as 0. Mode 0 floors and
         /// ignores percentCount, so 2.7 becomes 2 and -2.5 becomes -3. Mode 1 uses banker's
-        /// rounding to percentCount digits, so 2.5 becomes 2 and 3.5 becomes 4. Any other mode
-        /// rounds halves away from zero, so 2.5 becomes 3.
+        /// rounding to percentCount digits, so 2.5 becomes 2 and 3.5 becomes 4. Mode 3 rounds up
+        /// toward positive infinity at percentCount digits, so 2.1 becomes 3 and -2.5 becomes -2.
+        /// Any other mode rounds halves away from zero, so 2.5 becomes 3.
         /// </summary>
         public static decimal CalcByRoundingMethod(decimal? value, int roundingType, int percentCount = 0)
         {
@@ -815,15 +816,21 @@
                 // above 28.
                 return Math.Round(doubleValue, percentCount);
             }
+            else if (roundingType == 3)
+            {
+                // Like Math.Round, this throws ArgumentOutOfRangeException if percentCount is
+                // below 0 or above 28.
+                return CeilingToDigits(doubleValue, percentCount);
+            }
             else
             {
                 return Math.Round(doubleValue, percentCount, MidpointRounding.AwayFromZero);
             }
         }
         /// <summary>
-        /// Same three modes as CalcByRoundingMethod, for a non-nullable value. For example, 12.345
+        /// Same four modes as CalcByRoundingMethod, for a non-nullable value. For example, 12.345
         /// with mode 2 and percentCount 2 gives 12.35, while mode 1 gives 12.34 because the
-        /// midpoint goes to the even digit.
+        /// midpoint goes to the even digit. Mode 3 turns 12.341 into 12.35.
         /// </summary>
         public static decimal CalculateRoundedValueByRoundingType(decimal value, int roundingType, int percentCount = 0)
         {
@@ -835,10 +842,30 @@
             {
                 return Math.Round(value, percentCount);
             }
+            else if (roundingType == 3)
+            {
+                return CeilingToDigits(value, percentCount);
+            }
             else
             {
                 return Math.Round(value, percentCount, MidpointRounding.AwayFromZero);
             }
+        }
+
+        /// <summary>
+        /// Rounds toward positive infinity at the given number of decimal digits. The scale factor
+        /// is built in decimal so no precision is lost through double.
+        /// </summary>
+        private static decimal CeilingToDigits(decimal value, int digits)
+        {
+            if (digits < 0 || digits > 28)
+                throw new ArgumentOutOfRangeException(nameof(digits));
+            decimal factor = 1m;
+            for (int i = 0; i < digits; i++)
+            {
+                factor *= 10m;
+            }
+            return Math.Ceiling(value * factor) / factor;
         }
 
         /// <summary>
